The skill-book shop always opens on its first page, so a user who browses to a later page, leaves and comes back has to page forward again each time. Reopening the shop should show the page it was last on during the same game session. If that page no longer exists or has no book to offer, the shop should open on the first page as it does today.

When the screen is set up, it works out totolPage, takes one off if SkillShopM.CanExpand(0) is false, and goes straight to UpdateBooks(currPage). Nothing in that step looks at where the user was before, and currPage belongs to the instance, so a newly created shop starts at page 0. Leaving the shop probably destroys the screen, which still has to be checked. If it were only hidden, the page would survive already and this change would do no harm.

The position has to outlive the instance, so I keep it in a private static int. UpdateBooks is the right place to record it, because it receives the page that is actually being drawn. Recording it in each paging handler would repeat the assignment and leave room for one to be forgotten. I do not write it to saved data: this is a convenience within one session, and a stored page number would go stale as the book list changes. The static does carry over if another account logs in within the same process, but the checks on restore still ensure a usable page.

Restoring the number blindly is not good enough. The page count can differ between two openings, so a value outside 0 to totolPage - 1 falls back to 0. A page can also be in range and still be blank: UpdateBooks only lists a book whose floor is below 2 or for which CanExpand(floor - 2) holds, and the page count takes only CanExpand(0) into account. Reopening on an empty grid would be worse than starting at the beginning, so the remembered page is used only if at least one of its rows passes that same rule. I move the rule into a small helper that both places share, so that the drawing and the restoring cannot drift apart. The condition itself stays the same.

Take 13 book types with CanExpand(0) true, which gives (13 - 1) / 6 + 1 = 3 pages. A user leaves the shop on page index 1. Today a new shop screen shows "1/3" with rows 0 to 5; afterwards it shows "2/3" with rows 6 to 11, provided one of those is open. If the user instead leaves on index 2, whose only row is 12, and that row has floor 4 while CanExpand(2) is false, the row fails the rule and the shop opens on "1/3", as now. A first opening has 0 remembered and also shows "1/3".

SkillBookUI redraws the shop through AutoUpdateBooks, and that call keeps working on the current page; it merely records the same number again. Tests should pin down four cases: reopening on a middle page, a remembered page beyond a reduced count, a remembered page whose books are all closed, and a first opening. Because the value is static, it also carries over from one test to the next in the same process, so a test that expects the first page should not run after one that leaves the shop further on without paging back.

@@ -87,6 +87,8 @@
                 totolPage--;
             }
 
+            // Reopening the shop goes back to the page it was last on.
+            currPage = RestorePage();
             UpdateBooks(currPage);
 
             preBtn.GetComponent<CButton>().ClickHandler += PageDown;
@@ -109,13 +111,48 @@
         }));
     }
 
+    // Zero-based page shown last; static so that it outlives the screen within a session.
+    private static int lastPage = 0;
+
+    /// <summary>
+    /// The page to open on: the one shown last, or the first page when that one is out of range
+    /// or has no book to list.
+    /// </summary>
+    private int RestorePage()
+    {
+        if (lastPage < 0 || lastPage >= totolPage)
+        {
+            return 0;
+        }
+
+        int s = lastPage * PAGE_SIZE;
+        for (int i = s; i < s + PAGE_SIZE && i < bookTypes.Count; i++)
+        {
+            if (IsListed(bookTypes[i]))
+            {
+                return lastPage;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the floor of a book is open, so that the shop lists it.
+    /// </summary>
+    private bool IsListed(IRow row)
+    {
+        int floor = row.Query<int>("floor");
+        return floor < 2 || SkillShopM.CanExpand(floor - 2);
+    }
+
     /// <summary>
     /// Shows the zero-based page as one-based, e.g. page 1 of 3 shows "2/3" and covers rows 6 to
     /// 11. Slots past the list end, and books whose floor is not yet open, are given null and
-    /// hidden.
+    /// hidden. The page is remembered for the next time the shop opens.
     /// </summary>
     private void UpdateBooks(int page)
     {
+        lastPage = page;
         pageLabel.text = string.Format("{0}/{1}", page + 1, totolPage);
 
         int s = page * PAGE_SIZE;
@@ -124,7 +161,7 @@
             if (bookTypes.Count > s + i)
             {
                 IRow rowValues = bookTypes[s + i];
-                if (rowValues.Query<int>("floor") < 2 || SkillShopM.CanExpand(rowValues.Query<int>("floor") - 2))
+                if (IsListed(rowValues))
                 {
                     skillItems[i].SetData(rowValues);
                 }
